When the fiscal year is closed, adding, editing or deleting an account and both account imports simply do nothing. The user clicks and gets no response, which looks like a broken screen and hides the real reason. Each of these actions should tell the user that the year is closed, naming the year and the action that is not possible, and still change nothing. The notice should appear whether or not a row is selected. Double-clicking a column header should no longer count as a request to edit, in open or closed years, so it never brings up the notice or the editor.

Five actions on this form ask AuxContabilidad.EjercicioCerrado whether the year can still be changed: the import from the Plan Contable, the import from another year, and the add, edit and delete buttons. Each stores the answer in a local called cerrado and puts its work inside an if (!cerrado) block. None has an else branch, so a closed year makes the method run to its end without any visible effect. The comment on ImportarCuentasPGC even states that it returns without any message.

The block itself is right: a closed year must not gain, lose or change accounts from these actions. What is missing is the explanation. A user who presses the delete button with a row selected cannot tell a closed year from a click that did not register, and the natural reaction is to press again or to suspect the program. So I keep the refusal exactly where it is and give it a voice.

Take _ejercicio as 2021, closed, with one row selected for account 43000001, and a press on the edit button. Today cerrado is true, the outer condition fails, the selected row is never looked at and the handler ends. With the new lines the check shows "El ejercicio 2021 está cerrado. No es posible modificar cuentas." and the handler returns. In both cases frmEditarCuenta is never created; the only difference is that the user learns why.

With the same row and an open year, cerrado is false today, so the count of 1 passes and the editor opens with "43000001". Under the new lines the check returns true without showing anything, the same count is tested, and the same editor opens with the same three arguments. The reload after DialogResult.OK is still there too. Ordinary work in an open year therefore gains no extra prompt from the buttons.

I could add an else with a message box to each of the five methods, but that spreads five copies of one sentence over the form, and they would drift apart the first time someone rewords one. A single private method, ComprobarEjercicioAbierto, asks the question, shows the notice and returns whether the caller may go on. The callers pass only the words for their own action, which keeps the texts specific without repeating the rest.

Another way is to disable the buttons and menu entries when the form opens. That would answer the question once, at load, whereas the present code asks it on every action, so a year closed while the form stays open is still respected. A greyed button also does not say why it is grey. Keeping the check at the moment of the action preserves that timing, with the same instancia, numEmpresa and _ejercicio as arguments.

For the notice I use MessageBox from System.Windows.Forms, which the form already imports. The only member of MessageBoxHelper that these lines use is ShowQuestion, and a question is the wrong shape here because there is nothing to decide. A single OK button with the information icon fits: nothing has failed, the year simply does not accept the action. I pass the form as owner so that the box belongs to this window.

Since the new method answers true for an open year, each caller can leave early when it gets false and carry on at the normal level of indentation. That is why the using blocks and selection tests move one level to the left. Their contents stay as they are: the confirmation question before ImportarCuentasPCG, the two false flags in ImportarCuentasDesdeEjercicio, the "T" comparison for grouping accounts, and the reload only when eliminado is true.

The order of the checks matters for edit and delete. Both ask about the year first and look at grid.SelectedRows.Count afterwards, and I keep that order. In a closed year with no selection, or with several rows selected, the user is therefore told about the year, which is the reason that would hold whichever row they picked. The texts say "cuentas" rather than a particular account for the same reason. In an open year a selection other than exactly one row still does nothing, as now.

Giving the edit handler a notice has a side effect through grid_CellDoubleClick, which calls btnModificar_Click for every double click it receives. The grid raises that event for column headers as well, with a RowIndex of -1. Today, in a closed year, this is harmless because the handler is silent. Once it speaks, two quick clicks on a heading, perhaps while sorting, would bring up a warning about editing accounts that nobody asked to edit.

I stop that at its source: the double-click handler returns when e.RowIndex is below zero. This also changes an open year. With one row selected, a double click on the "Saldo" heading passes -1 today, the argument is ignored, and the editor opens for whatever row happens to be selected. With the new line nothing opens. A double click on row 0 passes 0, which is not below zero, so it still reaches the edit handler; that includes the row header, whose row index is a real one.

I put the header test in grid_CellDoubleClick and not in btnModificar_Click, because the latter is called with nulls and has no row index to look at. The toolbar button should also keep working from the selection alone. The comments that describe the old silence need to follow: the summary at the top of the form, the one on ImportarCuentasPGC and the one on the edit handler would otherwise describe behaviour that no longer exists.

The two import methods return nothing, so whoever calls them cannot tell a refusal from a completed import. The calling menu entries probably fetch the list again either way, and that would now happen after the notice is dismissed. It costs one query and does no harm, so I leave that contract alone and do not turn the imports into methods that report a result. The notice is already modal, so the user has read it before anything else follows.

A test should pin the closed year first: for each of the five actions, exactly one notice with the right year and action, and no call to the editor, the import or the delete. For edit and delete it should cover zero, one and several selected rows. For an open year it should show that no notice appears and that the same calls go out. Finally, a double click with row index -1 should do nothing, and one with index 0 and a single selected row should open the editor.

@@ -6,8 +6,8 @@
  * Switching views rebinds the cached table, while imports, edits, deletions and vigente changes
  * fetch it again. Balances and country names are not taken from the fetched rows:
  * grid_CellFormatting looks them up per cell in the lazily loaded SaldoCuentas and Paises tables.
- * Add, edit, delete and both imports do nothing when AuxContabilidad.EjercicioCerrado reports the
- * year as closed.
+ * Add, edit, delete and both imports change nothing when AuxContabilidad.EjercicioCerrado reports
+ * the year as closed; they only tell the user so, through ComprobarEjercicioAbierto.
  */
 #region Using Directives
 
@@ -211,17 +211,32 @@
 
         #region Eventos
         /// <summary>
-        /// On a closed year this returns without any message. Otherwise it imports only after the
-        /// user confirms.
+        /// Returns true when the accounts of _ejercicio can be changed. On a closed year it tells
+        /// the user that the action is not possible and returns false. The text in accion completes
+        /// the sentence "No es posible ...".
+        /// </summary>
+        private bool ComprobarEjercicioAbierto(string accion)
+        {
+            bool cerrado = AuxContabilidad.EjercicioCerrado(_contexto.instancia, _contexto.numEmpresa, _ejercicio);
+            if (cerrado)
+            {
+                MessageBox.Show(this, $"El ejercicio {_ejercicio} está cerrado. No es posible {accion}.",
+                    "Ejercicio cerrado", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return !cerrado;
+        }
+
+        /// <summary>
+        /// On a closed year the user is told so and nothing is imported. Otherwise it imports only
+        /// after the user confirms.
         /// </summary>
         private void ImportarCuentasPGC()
         {
-            bool cerrado = AuxContabilidad.EjercicioCerrado(_contexto.instancia, _contexto.numEmpresa, _ejercicio);
-            if (!cerrado)
-            {
-                if (MessageBoxHelper.ShowQuestion("¿Quiere añadir las cuentas del Plan Contable que usted no tenga?") == DialogResult.Yes)
-                    AuxContabilidad.ImportarCuentasPCG(_contexto, _ejercicio);
-            }
+            if (!ComprobarEjercicioAbierto("importar cuentas del Plan Contable"))
+                return;
+
+            if (MessageBoxHelper.ShowQuestion("¿Quiere añadir las cuentas del Plan Contable que usted no tenga?") == DialogResult.Yes)
+                AuxContabilidad.ImportarCuentasPCG(_contexto, _ejercicio);
         }
 
         /// <summary>
@@ -230,14 +245,13 @@
         /// </summary>
         private void ImportarCuentasEjercicio()
         {
-            bool cerrado = AuxContabilidad.EjercicioCerrado(_contexto.instancia, _contexto.numEmpresa, _ejercicio);
-            if (!cerrado)
-            {
-                using (frmSelEjercicioContable frm = new frmSelEjercicioContable(_contexto.numEmpresa, true))
-                { 
-                    if (frm.ShowDialog(this) == DialogResult.OK)
-                        ServicioComun.ImportarCuentasDesdeEjercicio(_contexto, _ejercicio, frm.EjercicioSeleccionado, false, false);
-                }
+            if (!ComprobarEjercicioAbierto("importar cuentas de otro ejercicio"))
+                return;
+
+            using (frmSelEjercicioContable frm = new frmSelEjercicioContable(_contexto.numEmpresa, true))
+            {
+                if (frm.ShowDialog(this) == DialogResult.OK)
+                    ServicioComun.ImportarCuentasDesdeEjercicio(_contexto, _ejercicio, frm.EjercicioSeleccionado, false, false);
             }
         }
 
@@ -369,10 +383,30 @@
         /// </summary>
         private void btnAlta_Click(object sender, EventArgs e)
         {
-            bool cerrado = AuxContabilidad.EjercicioCerrado(_contexto.instancia, _contexto.numEmpresa, _ejercicio);
-            if (!cerrado)
-            {
-                using (var frm = new frmEditarCuenta(_contexto, _ejercicio))
+            if (!ComprobarEjercicioAbierto("añadir cuentas"))
+                return;
+
+            using (var frm = new frmEditarCuenta(_contexto, _ejercicio))
+            {
+                if (frm.ShowDialog(this) == DialogResult.OK)
+                    CargarDatos();
+            }
+        }
+
+        /// <summary>
+        /// A closed year is reported first, whatever the selection. On an open year it requires
+        /// exactly one selected row; otherwise it does nothing. Double-clicking a cell of a row
+        /// also comes through here.
+        /// </summary>
+        private void btnModificar_Click(object sender, EventArgs e)
+        {
+            if (!ComprobarEjercicioAbierto("modificar cuentas"))
+                return;
+
+            if (grid.SelectedRows.Count == 1)
+            {
+                string numcta = grid.SelectedRows[0].Cells["numcta"].Value.ToString();
+                using (var frm = new frmEditarCuenta(_contexto, _ejercicio, numcta))
                 {
                     if (frm.ShowDialog(this) == DialogResult.OK)
                         CargarDatos();
@@ -381,53 +415,34 @@
         }
 
         /// <summary>
-        /// Requires exactly one selected row; otherwise it does nothing. Double-clicking a cell
-        /// also comes through here.
-        /// </summary>
-        private void btnModificar_Click(object sender, EventArgs e)
-        {
-            bool cerrado = AuxContabilidad.EjercicioCerrado(_contexto.instancia, _contexto.numEmpresa, _ejercicio);
-            if (!cerrado)
-            {
-                if (grid.SelectedRows.Count == 1)
-                {
-                    string numcta = grid.SelectedRows[0].Cells["numcta"].Value.ToString();
-                    using (var frm = new frmEditarCuenta(_contexto, _ejercicio, numcta))
-                    {
-                        if (frm.ShowDialog(this) == DialogResult.OK)
-                            CargarDatos();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
         /// A numerolargo of "T" marks the row as a grouping account, and that flag is passed to the
         /// delete call. The list is reloaded only when the delete reports success.
         /// </summary>
         private void btnBaja_Click(object sender, EventArgs e)
         {
-            bool cerrado = AuxContabilidad.EjercicioCerrado(_contexto.instancia, _contexto.numEmpresa, _ejercicio);
-            if (!cerrado)
-            {
-                if (grid.SelectedRows.Count == 1)
-                {
-                    DataRow fila = (grid.SelectedRows[0].DataBoundItem as DataRowView).Row;
-                    bool cuentaAgrupadora = fila["numerolargo"]?.ToString() == "T";
-                    string numcta = fila["numcta"].ToString();
-                    bool eliminado = AuxContabilidad.EliminarCuentaContable(_contexto, _ejercicio, numcta, cuentaAgrupadora, ConfigCuentas);
-                    if (eliminado)
-                        CargarDatos();
-                }
+            if (!ComprobarEjercicioAbierto("eliminar cuentas"))
+                return;
+
+            if (grid.SelectedRows.Count == 1)
+            {
+                DataRow fila = (grid.SelectedRows[0].DataBoundItem as DataRowView).Row;
+                bool cuentaAgrupadora = fila["numerolargo"]?.ToString() == "T";
+                string numcta = fila["numcta"].ToString();
+                bool eliminado = AuxContabilidad.EliminarCuentaContable(_contexto, _ejercicio, numcta, cuentaAgrupadora, ConfigCuentas);
+                if (eliminado)
+                    CargarDatos();
             }
         }
 
         /// <summary>
         /// Delegates to the edit handler, which ignores its sender and arguments, so passing nulls
-        /// is enough.
+        /// is enough. Column headers arrive with a negative RowIndex and are not a request to edit.
         /// </summary>
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+
             btnModificar_Click(null, null);
         }
     }
